Once the messenger has finished the letter, fakeBalto answers immediately, while messengerBoy is still on the map, and keeps facing the way he turned during the letter. He should wait until the messenger is gone, turn back, and only then reply, so the exit reads clearly.

In state 1 fakeBalto flips FacingRight at timer 90, and nothing in state 2 reverses that. State 2 also sets fakeBalto.Talking on its first frame, together with the exit poof, although messengerBoy only leaves the map at timer 15. The reply therefore overlaps the exit, and fakeBalto delivers it with the facing he took up during the letter. If FacingRight is true when the letter starts, it becomes false at timer 90 and is still false when he answers. With the new lines it returns to true at timer 30 of state 2, and the reply starts at that same moment.

Reversing the flip is only correct if the flip has happened. At present state 1 may end as soon as messengerBoy stops talking and timer is above 60. If the player closes the last line at timer 70, fakeBalto never turns, and a reversal in state 2 would turn him the wrong way. I could remember his facing in a new field, but raising the limit to 90 is simpler and leaves no extra value to reset between runs. The cost is that a player who closes the letter that early waits until timer 91. With this much dialogue, that is probably rare.

The end check in state 2 has to move as well. Talking is now false until timer 30, so the present timer > 15 check would let the state end at timer 16, before the reply has begun. Requiring timer >= 30 is enough, because Talking is set earlier in the same frame. I also hold back fakeBalto.UpdateInteraction until timer 30, since calling it on an idle NPC could probably let a key press open the line early.

A test should pin down that fakeBalto is silent before timer 30 of state 2, that messengerBoy's MapName has already changed when the reply starts, and that FacingRight then equals its value from before the letter. It should also cover a letter closed between timer 60 and timer 90.

@@ -145,7 +145,8 @@
                         messengerBoy.Talking = true;
                     }
 
-                    // fakeBalto turns around once, at timer 90, part way through the letter.
+                    // fakeBalto turns around at timer 90, part way through the letter. State 2
+                    // turns him back.
                     if (timer == 90)
                         fakeBalto.FacingRight = !fakeBalto.FacingRight;
 
@@ -153,8 +154,9 @@
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
                     // Before timer 30 messengerBoy is not yet talking, so !Talking is already
-                    // true. The timer > 60 check stops the state from ending before he has spoken.
-                    if (!messengerBoy.Talking && timer > 60)
+                    // true. The timer > 90 check stops the state from ending before he has spoken
+                    // and before fakeBalto has made the turn that state 2 reverses.
+                    if (!messengerBoy.Talking && timer > 90)
                     {
                         state++;
                         timer = 0;
@@ -171,7 +173,6 @@
                         // entrance.
                         Chapter.effectsManager.AddSmokePoof(new Rectangle(messengerBoy.RecX + 150, messengerBoy.RecY + 170, 200, 200), 2);
                         Sound.PlayPlayerRandomRegularPoof();
-                        fakeBalto.Talking = true;
                     }
                     if (timer == 15)
                     {
@@ -180,12 +181,19 @@
                         messengerBoy.MapName = "Not a real map";
                         messengerBoy.UpdateRecAndPosition();
                     }
-                    fakeBalto.UpdateInteraction();
+                    // With messengerBoy gone, fakeBalto turns back from the letter and replies.
+                    if (timer == 30)
+                    {
+                        fakeBalto.FacingRight = !fakeBalto.FacingRight;
+                        fakeBalto.Talking = true;
+                    }
+                    if (timer >= 30)
+                        fakeBalto.UpdateInteraction();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
-                    // The timer > 15 check makes sure messengerBoy has been removed before the
-                    // fade begins, even if fakeBalto's line is dismissed quickly.
-                    if (!fakeBalto.Talking && timer > 15)
+                    // Before timer 30 fakeBalto is not yet talking, so the timer check stops the
+                    // state from ending before he has replied.
+                    if (!fakeBalto.Talking && timer >= 30)
                     {
                         state++;
                         timer = 0;
